A speed move on the servo runs toward its minimum or maximum position and only ends early if the caller sends a stop. Code that wants to drive at a chosen speed to somewhere in between has to watch the position itself and stop in time. I want to start a speed move together with a stop position, and have the servo stop itself once that position is reached or passed, then report itself settled. It should refuse zero speed, positions outside the range, positions already reached or passed, and moves without monitoring. A later command replaces the stop position. Existing moves keep behaving as now.

The class has two ways of moving, and neither covers the wanted case. SetPositionCmd goes to a position, but its only motion arguments are a position, a mode and a timeout. MoveCmd takes a signed speed, but its own summary says it goes to the minimum or maximum position, chosen by the sign, and refers to StopCmd for stopping. A caller who wants a certain speed and an end in between has to combine the two by hand.

Doing that by hand is awkward, because the servo already knows its position earlier than the caller does. DoPositionChangedMonitoring has a fresh position in every poll and compares it with the previous one. A caller hears about it afterwards and then sends the stop, so the drive runs further than it must. The natural place for the decision is the poll, directly after UpdatePosition.

I add a public method, MoveUntilCmd, taking a speed and a stop position, rather than changing MoveCmd. MoveCmd is an override with a fixed signature, and its callers expect the run to the limit. The servo classes for the ApoTome, the field stop and the condenser aperture stop derive from this one, so they gain the method without any change, and since I make it virtual they can adapt it. Its name is free here as far as I can tell, but the base class should be checked for a clash.

An alternative is to send a position command once the stop position is passed, which would land exactly. I decide against it: the drive would already be beyond the position and would have to reverse, and a speed move that turns round at the end is a surprise. Whoever needs the exact position has SetPositionCmd. The remarks therefore say openly that the servo comes to rest behind the stop position, by an amount that depends on speed and polling.

The state is one number and one flag. int.MinValue means that there is no stop position, the same convention the poll already uses for m_TargetPosition. The flag records whether positions increase on the way. I could read the direction from the last speed, but stopping goes through MoveCmd(0), so after a failed stop the last speed is probably zero and the direction is lost. The flag survives that.

Take a range of 0 to 10000, CAN ID 5 and a servo at 1000. Today a move with speed 50 is under way, a poll reads 4900, the next 5040, and nothing in the poll reacts to either, so the servo continues toward 10000. With a stop position of 5000 the poll at 4900 leaves it running, since 4900 is below 5000, and the poll at 5040 calls StopCmd. If the drive then coasts to 5060, that is where it rests.

Downwards the comparison turns round. From 5000 with speed -50 and a stop position of 2000, a poll at 2080 does nothing and one at 1960 stops the drive. Because the test is reached or passed and not equality, it does not matter that no poll ever reads exactly 2000. The same comparison guards the start: with the servo at 5000, asking to go up to 4000 returns false before any command is sent.

The other refusals follow from what the stop depends on. Speed 0 has no direction. A position below m_MinPositionADValue or above m_MaxPositionADValue can never be a sensible end. Without monitoring nothing would send the stop, and starting anyway would quietly give a run to the limit, so that returns false too. If monitoring is switched off halfway through, the stop is not sent either; the remarks state that it has to run for the whole move.

The stop position has to vanish as soon as another command takes over, otherwise a later move would be stopped by an old request. SetPositionCmd and MoveCmd both clear it, and StopCmd does so through MoveCmd(0). I clear it only after SendMessage has succeeded. If the new command never left, the old speed move is still running, and its stop position is the only thing that will end it.

The same rule gives me a retry. StopCmd sets m_MoveStarted to false even if the command failed. When the poll's own stop fails, the stop position is still there, so the next poll tries again, and I set m_MoveStarted back to true because the drive is still running. Otherwise the branch for a drive that was not started by speed could begin settling in the middle of the motion.

After a successful stop there is a second trap. The comment in StopCmd says that MoveCmd(0) leaves the target at the maximum limit. Once m_VelocityMoveForced is false, the first condition in the poll accepts such a target, and a servo coasting at 5060 would be compared with 10000 and its settling probably cancelled. I therefore set m_TargetPosition to int.MinValue after the stop. That condition then fails, and coasting is handled by the second branch.

That second branch needs movement beyond m_MaxADDeviation since the last poll. A slow move may reach its stop position in smaller steps: with a deviation of 10, going from 4996 to 5001 would stop the drive and never report it settled. The poll therefore remembers that it has just sent the stop and enters the branch regardless of the step. I also discard any settling timer left from an earlier move, since one that has already elapsed would probably keep a new one from starting.

The end limit needs a word as well. A stop position of 10000 is allowed, but the drive may rest at 9998 and never satisfy the comparison, leaving the request armed. I treat the limit in the direction of travel as reached too, using m_IsOnLimit, which the position read in the same poll probably keeps current. Only the matching side counts, so a move upwards that starts on the lower limit is not stopped at once.

Tests should pin the four refusals with nothing sent, the stop in both directions on the first poll at or past the position, and no stop before it. They should also cover a failed stop that is repeated on the next poll, a slow move that still settles, and a plain MoveCmd or SetPositionCmd after which the old position has no effect. One race remains: a caller's new command can arrive between the poll's comparison and its stop, and that stop then hits the new move. The method does not protect against this.

@@ -39,6 +39,16 @@
 		/// </summary>
 		protected short m_SubBusPositionStatusBit;
 
+		/// <summary>
+		/// Position at which a running speed move is stopped, int.MinValue if there is none.
+		/// </summary>
+		private int m_MoveStopPosition = int.MinValue;
+
+		/// <summary>
+		/// True if the stop position is approached with increasing position values.
+		/// </summary>
+		private bool m_MoveStopUpwards = false;
+
 		#endregion - implementation -
 
 		#region - ctor's -
@@ -93,6 +103,9 @@
 			string cmd = "CS" + m_CanID + "," + position;
 			if (!this.SendMessage(0, 0, 0, cmd))
 				return false;
+
+			// The position command replaces a running speed move together with its stop position.
+			m_MoveStopPosition = int.MinValue;
 
 			// Raised to settle-delay priority while moving. OnSettledTimer lowers it to
 			// posChgSettled.
@@ -252,7 +265,7 @@
 
 		/// <summary>
 		/// Moves the servo to its minimum or maximum position, determined by the sign of speed.
-		/// To stop the drive use StopCmd.
+		/// To stop the drive use StopCmd, to stop it at a position in between use MoveUntilCmd.
 		/// </summary>
 		/// <param name="speed">Signed value specifying the speed.</param>
 		/// <returns>True if movement started otherwise false.</returns>
@@ -271,6 +284,10 @@
 			if (!SendMessage(0, 0, 0, tmp))
 				return false;
 
+			// Dropped only after the command was sent. Otherwise the former move is still running
+			// and needs its stop position.
+			m_MoveStopPosition = int.MinValue;
+
 			// Speed 0 stops the drive, so the flags are set only for real movement.
 			if (speed != 0)
 			{
@@ -289,11 +306,89 @@
 		public override bool StopCmd()
 		{
 			// m_MoveStarted is cleared even if the stop command failed. MoveCmd(0) leaves the
-			// target at the max limit.
+			// target at the max limit. A stop position is kept if the stop command failed.
 			bool ret = MoveCmd(0);
 			m_MoveStarted = false;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves the servo with the given speed and stops it when the given position is reached or passed.
+		/// </summary>
+		/// <param name="speed">Signed value specifying the speed, 0 is not allowed.</param>
+		/// <param name="stopPosition">Position at which the drive is stopped.</param>
+		/// <returns>True if movement started otherwise false.</returns>
+		/// <remarks>
+		/// The stop is sent by the position monitoring, which has to run during the whole move.
+		/// The servo comes to rest behind the stop position, depending on speed and polling.
+		/// Any later SetPositionCmd, MoveCmd or StopCmd drops the stop position.
+		/// </remarks>
+		public virtual bool MoveUntilCmd(int speed, int stopPosition)
+		{
+			// Speed 0 has no direction in which the stop position could be reached.
+			if (speed == 0)
+				return false;
+
+			if ((stopPosition < m_MinPositionADValue) || (stopPosition > m_MaxPositionADValue))
+				return false;
+
+			// Without monitoring nobody would notice that the stop position is reached.
+			if (!IsMonitoring)
+				return false;
+
+			bool upwards = speed > 0;
+			if (upwards ? (m_Position >= stopPosition) : (m_Position <= stopPosition))
+				return false; // component has reached or passed position already
+
+			if (!MoveCmd(speed))
+				return false;
+
+			// Set after MoveCmd, because MoveCmd drops the stop position. The direction comes first,
+			// since monitoring evaluates it as soon as a stop position is present.
+			m_MoveStopUpwards = upwards;
+			m_MoveStopPosition = stopPosition;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a speed move if its stop position is reached or passed.
+		/// </summary>
+		/// <param name="position">Current position of the servo.</param>
+		/// <returns>True if the drive has been stopped by this call otherwise false.</returns>
+		private bool StopAtMoveStopPosition(int position)
+		{
+			int stopPosition = m_MoveStopPosition;
+			if (stopPosition == int.MinValue)
+				return false;
+
+			// The end limit counts as well, because the drive can come to rest slightly before it.
+			bool reached;
+			if (m_MoveStopUpwards)
+				reached = (position >= stopPosition) || (m_IsOnLimit == MTBLimits.Upper);
+			else
+				reached = (position <= stopPosition) || (m_IsOnLimit == MTBLimits.Lower);
+			if (!reached)
+				return false;
+
+			if (!StopCmd())
+			{
+				m_MoveStarted = true; // drive is still running, next poll tries again
+				return false;
+			}
+
+			// The limit target left by MoveCmd would cancel the settling while the drive runs out.
+			m_TargetPosition = int.MinValue;
+
+			// A timer left from a former move would prevent a new settling.
+			if (m_SettledTimer != null)
+			{
+				m_SettledTimer.Enabled = false;
+				m_SettledTimer = null;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -349,6 +444,9 @@
 				// The previous position is kept to detect movement since the last poll.
 				int actual = m_Position;
 				UpdatePosition(position);
+
+				// ends a speed move at its stop position
+				bool stopped = StopAtMoveStopPosition(position);
 
 				// supports velocity during continual mode
 				if ((m_TargetPosition != int.MinValue) &&
@@ -389,7 +487,7 @@
 						}
 					}
 				}
-				else if (!m_MoveStarted && MTBTool.IsOutRange(position, actual, m_MaxADDeviation))
+				else if (!m_MoveStarted && (stopped || MTBTool.IsOutRange(position, actual, m_MaxADDeviation)))
 				{
 					m_VelocityMoveForced = false; // prevents setting to PosChgSettled again (because there have be a position change after velocity move, there will be no position change after settling)
 
